With delayed loading on, a Tab_SoulPowerJieUp row mishandles a value assigned before its columns are first read. That read overwrites an assigned ItemId or ItemCost, and appends the row's ten entries to an assigned attribute list. With immediate loading the assigned value stands; both modes should behave that way. Loading the same object again should leave only the new row's data, and an object never loaded should be readable and settable instead of throwing on read. The column layout should also be described once, not twice. In delayed mode, a malformed column may then surface on a first write as well as a first read.

The row has two ways of getting its data. When DataProvider.IsDelayLoad is set, Load keeps the raw text and parses only the Id; otherwise it splits the row and parses every column there and then. In delayed mode the rest is parsed by Init, which each getter other than Id's calls while mIsInit is false. The setters make no such call: they write straight to the field and leave mIsInit alone.

That gap is the root of the trouble. Suppose delayed mode is on and the row starts with 7, 1001, 5, so the Id is 7, the item id is 1001 and the cost is 5. A caller assigns 99 to ItemCost and then reads it. Under the present lines the setter stores 99, the getter sees mIsInit false, Init parses column 2 and puts 5 back, and the caller gets 5. In immediate mode the same two steps give 99, because mIsInit is already true by the time Load returns.

The lists fare worse, because Init appends to whatever list the field holds. If a caller assigns a list holding 8 and 9 to AttrIdList before any read, the first read adds ten parsed ids to that very object. The caller ends up with twelve entries in its own list, while AttrValueList has only the ten parsed ones, so the pairing by index is silently shifted by two.

The most direct cure is to let the setters do what the getters do: parse the kept row first, then store. With that, the assignment of 99 triggers Init, which writes 5, and the setter then writes 99 over it; the later read finds mIsInit true and returns 99. The assigned list of 8 and 9 replaces the parsed one and stays at two entries. I could instead track which properties were assigned and skip those in Init, but that needs a flag per property and a parser full of conditions, only to avoid one parse that most reads would trigger anyway.

On its own this has an awkward side effect. mIsInit starts out false, so an object that was never loaded would run Init from a setter, split the initial dataRow, find no column 1 and throw. Today the setter succeeds on such an object and only a later read fails. I don't want to move that failure earlier, and I don't think it should exist at all, since a row filled in through its setters has nothing waiting to be parsed.

So I turn the starting state around: mIsInit begins as true, meaning that no kept row is pending, and the delayed branch of Load sets it to false when it stores one. An object built by hand then reads back what was assigned, with zero for an unassigned number and an empty list where no list was given. This is a visible change for anyone who relied on the exception, but that exception was an index error from an accidental path rather than a useful signal.

Clearing the flag in Load also settles a second load in delayed mode. At present, if a row has been read once and Load is called on it again, the new Id is parsed but mIsInit stays true, so ItemId and the rest keep the previous row's values. In immediate mode a second Load appends ten more entries to each list and leaves twenty. Neither is what loading a row ought to mean, and both go away once the flag is reset and the lists are built afresh.

Both modes need those fresh lists, and both currently spell out columns 1 to 22 by hand. Fixing two copies in parallel invites them to drift apart, so I put the parsing in one private method, ParseColumns, that takes the split row. The attribute part is regular: an id in column 3, its value in column 4, and so on in steps of two up to 21 and 22. A loop over ten pairs starting at column 3 covers exactly that, with the last pass at i equal to 9 reading columns 21 and 22. Two constants hold the start and the count.

The order of parsing is worth keeping, because it decides which bad column is reported first. The method reads item id, item cost, then id before value within each pair, which matches the present sequence, and it uses the same int.Parse. It collects everything in locals and assigns the four fields only at the end. If column 10 is malformed, today four ids and three values have already been appended when the exception leaves; with the new lines the fields are untouched, so a later load of a good row starts clean.

A malformed row in delayed mode still throws on first use and not in Load. What changes is that first use now includes a write. mIsInit stays false after such a failure and the raw row is kept, so the next access throws again, as repeated reads do now. I accept that trade, since the alternative is a setter that seems to work on a row whose getters can never succeed. The comments on Init and at the top of the file speak of a first read and of appending, so they have to change as well.

As for callers, DataProvider loads this table from Public/SoulPowerJieUp.txt in two places. Both only name the type and the shared instance, so neither depends on anything I touch. Whether LoadData ever reuses row objects still has to be checked; if it creates a new one per line, which is probable, the second-load fix is simply a safeguard.

A test should run the same row through both modes and compare all properties, with distinct numbers in every column so that a wrong offset shows up. It should then assign each property before any read in delayed mode and expect the assigned value back, load one object twice and expect ten entries in each list, and use an object that was never loaded. One malformed column in delayed mode should throw from a setter as well as a getter, while the Id stays readable.

@@ -1,8 +1,8 @@
 /*
  * Holds one tab-separated row with an Id, an item id and cost, and ten attribute id/value pairs
  * kept in two parallel lists. Load parses everything at once, unless DataProvider.IsDelayLoad is
- * set; then it keeps the raw row and parses only the Id. The other getters call Init on their
- * first read. Init parses columns 1 to 22 from the kept row, sets mIsInit and drops the row, so
+ * set; then it keeps the raw row and parses only the Id. The other properties call Init on their
+ * first use. Init parses columns 1 to 22 from the kept row, sets mIsInit and drops the row, so
  * reading Id stays cheap and the rest is parsed only once.
  */
 using System;
@@ -12,6 +12,9 @@
 {
 	public class Tab_SoulPowerJieUp : IDataUnit
 	{
+		private const int FirstAttrColumn = 3;
+		private const int AttrPairCount = 10;
+
 		private int m_Id;
 		private int m_ItemId;
 		private int m_ItemCost;
@@ -23,10 +26,10 @@
 		private List<int> m_AttrValueList = new List<int>();
 
 		public int Id {get {return m_Id;} set{m_Id = value;}}
-		public int ItemId {get { if (!mIsInit) Init(); return m_ItemId;} set{m_ItemId = value;}}
-		public int ItemCost {get { if (!mIsInit) Init(); return m_ItemCost;} set{m_ItemCost = value;}}
-		public List<int> AttrIdList {get { if (!mIsInit) Init(); return m_AttrIdList;} set{m_AttrIdList = value;}}
-		public List<int> AttrValueList {get { if (!mIsInit) Init(); return m_AttrValueList;} set{m_AttrValueList = value;}}
+		public int ItemId {get { if (!mIsInit) Init(); return m_ItemId;} set{ if (!mIsInit) Init(); m_ItemId = value;}}
+		public int ItemCost {get { if (!mIsInit) Init(); return m_ItemCost;} set{ if (!mIsInit) Init(); m_ItemCost = value;}}
+		public List<int> AttrIdList {get { if (!mIsInit) Init(); return m_AttrIdList;} set{ if (!mIsInit) Init(); m_AttrIdList = value;}}
+		public List<int> AttrValueList {get { if (!mIsInit) Init(); return m_AttrValueList;} set{ if (!mIsInit) Init(); m_AttrValueList = value;}}
 
 		public void Load(string dataRow)
 		{
@@ -35,6 +38,7 @@
 			if(DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
+				mIsInit = false;
 				//启动时加载，只加载ID
 				m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 			}
@@ -43,28 +47,7 @@
 				//加载所有数据
 				string[] line = dataRow.Split('\t');
 				m_Id = int.Parse(line[0]);
-				m_ItemId = int.Parse(line[1]);
-				m_ItemCost = int.Parse(line[2]);
-				m_AttrIdList.Add(int.Parse(line[3]));
-				m_AttrValueList.Add(int.Parse(line[4]));
-				m_AttrIdList.Add(int.Parse(line[5]));
-				m_AttrValueList.Add(int.Parse(line[6]));
-				m_AttrIdList.Add(int.Parse(line[7]));
-				m_AttrValueList.Add(int.Parse(line[8]));
-				m_AttrIdList.Add(int.Parse(line[9]));
-				m_AttrValueList.Add(int.Parse(line[10]));
-				m_AttrIdList.Add(int.Parse(line[11]));
-				m_AttrValueList.Add(int.Parse(line[12]));
-				m_AttrIdList.Add(int.Parse(line[13]));
-				m_AttrValueList.Add(int.Parse(line[14]));
-				m_AttrIdList.Add(int.Parse(line[15]));
-				m_AttrValueList.Add(int.Parse(line[16]));
-				m_AttrIdList.Add(int.Parse(line[17]));
-				m_AttrValueList.Add(int.Parse(line[18]));
-				m_AttrIdList.Add(int.Parse(line[19]));
-				m_AttrValueList.Add(int.Parse(line[20]));
-				m_AttrIdList.Add(int.Parse(line[21]));
-				m_AttrValueList.Add(int.Parse(line[22]));
+				ParseColumns(line);
 
 
 				mIsInit = true;
@@ -77,37 +60,39 @@
 		}
 
 		private string dataRow = string.Empty;
-		private bool mIsInit = false;
+		// False only while a row kept by a delayed Load still waits to be parsed.
+		private bool mIsInit = true;
 
 		/// <summary>
-		/// Appends to the lists rather than replacing them, and mIsInit keeps it from running
-		/// twice. An unparsable column throws here, at the first property read, not in Load.
+		/// Reads columns 1 to 22 into new lists. The fields are assigned only after every column
+		/// has parsed, so a bad column changes none of them.
+		/// </summary>
+		private void ParseColumns(string[] line)
+		{
+			int itemId = int.Parse(line[1]);
+			int itemCost = int.Parse(line[2]);
+			List<int> attrIds = new List<int>(AttrPairCount);
+			List<int> attrValues = new List<int>(AttrPairCount);
+			for (int i = 0; i < AttrPairCount; i++)
+			{
+				int column = FirstAttrColumn + 2 * i;
+				attrIds.Add(int.Parse(line[column]));
+				attrValues.Add(int.Parse(line[column + 1]));
+			}
+
+			m_ItemId = itemId;
+			m_ItemCost = itemCost;
+			m_AttrIdList = attrIds;
+			m_AttrValueList = attrValues;
+		}
+
+		/// <summary>
+		/// Runs before the first property read or write after a delayed Load, so that a write is
+		/// not undone by a later parse. An unparsable column throws here, not in Load.
 		/// </summary>
 		private void Init()
 		{
-			string[] line = dataRow.Split('\t');
-			m_ItemId = int.Parse(line[1]);
-			m_ItemCost = int.Parse(line[2]);
-			m_AttrIdList.Add(int.Parse(line[3]));
-			m_AttrValueList.Add(int.Parse(line[4]));
-			m_AttrIdList.Add(int.Parse(line[5]));
-			m_AttrValueList.Add(int.Parse(line[6]));
-			m_AttrIdList.Add(int.Parse(line[7]));
-			m_AttrValueList.Add(int.Parse(line[8]));
-			m_AttrIdList.Add(int.Parse(line[9]));
-			m_AttrValueList.Add(int.Parse(line[10]));
-			m_AttrIdList.Add(int.Parse(line[11]));
-			m_AttrValueList.Add(int.Parse(line[12]));
-			m_AttrIdList.Add(int.Parse(line[13]));
-			m_AttrValueList.Add(int.Parse(line[14]));
-			m_AttrIdList.Add(int.Parse(line[15]));
-			m_AttrValueList.Add(int.Parse(line[16]));
-			m_AttrIdList.Add(int.Parse(line[17]));
-			m_AttrValueList.Add(int.Parse(line[18]));
-			m_AttrIdList.Add(int.Parse(line[19]));
-			m_AttrValueList.Add(int.Parse(line[20]));
-			m_AttrIdList.Add(int.Parse(line[21]));
-			m_AttrValueList.Add(int.Parse(line[22]));
+			ParseColumns(dataRow.Split('\t'));
 
 			mIsInit = true;
 			dataRow = string.Empty;
